Two popups are left visible when their screens open. On the login screen the connection popup shows its empty message and BACK button over the form. On the find-game screen "Join this game?" appears before any game has been picked. Every other popup wired for the online screens starts hidden, and these two should as well.

Most popups in the online wiring follow one pattern: the children and buttons are built, and the popup object is deactivated as the last step. The lobby's confirm popup, the view-and-join confirm popup, the help and e-mail popups, the friends removal confirm and every message popup end this way. The login connection popup and the find-game confirm-join popup do not. Their comments even note that they are "not deactivated here", so each one stays in whatever state Scenes.Child gives it. That is probably active, since a newly built GameObject is active. A player opening the login screen then sees a connection popup with an empty Message text and a BACK button over the e-mail and password fields. A player opening the find-game list sees "Join this game?" with JOIN and CANCEL before any slot has been pressed. Pressing JOIN at that point calls find.HandleJoinConfirmed with no game chosen.

The fix is to hide each popup once its wiring is done, the same way the neighbouring popups are handled. The buttons already behave correctly for a popup that starts hidden. BACK on the connection popup only hides it. JOIN and CANCEL on the confirm-join popup hide it and then call the screen. The find-game lambdas read find.m_confirmJoinPopup when clicked, not when wired, so hiding it afterwards changes nothing for them. I could move the deactivation into the screen scripts' start-up instead, but this file is where every other popup's starting state is decided. Keeping the rule here means a reader of the wiring knows what is visible on load without looking elsewhere.

The deactivation has to come after Scenes.Child and Scenes.Button have built the children. That keeps the popup's subtree complete when the screen script later looks it up or activates it. The login script probably shows m_connectionPopup itself when a login attempt reports something. The find-game screen probably activates m_confirmJoinPopup when a slot is pressed. Both were already needed for the popup to reappear after a BACK or CANCEL, so starting hidden asks nothing new of either script. No field assignment changes: m_connectionPopup, m_connectionPopupMessage, m_connectionPopupBackButton and m_confirmJoinPopup still get the same objects. Only the two comments that say the popup is not deactivated have to be reworded.

A check for this should open each screen and confirm that the popup object's activeSelf is false right after wiring. It should also check that the message Text and the buttons still exist under it. Today, after WireFindGame, m_confirmJoinPopup.activeSelf is true and its Text reads "Join this game?". After the fix it is false with the same text. Setting it active and pressing CANCEL should still leave it inactive and call HandleJoinCanceled once. For login, m_connectionPopup.activeSelf is true after WireLogin today and false afterwards. BACK still only hides it.

@@ -59,12 +59,13 @@
             Scenes.Button(panel, "LoginButton", "LOG IN", login.OnClickLoginButton);
             Scenes.Button(panel, "ForgotPasswordButton", "FORGOT PASSWORD?", login.OnClickForgotPasswordButton);
 
-            // The connection popup is not deactivated here. Its back button only hides it, with no
-            // call into the login script.
+            // The connection popup starts hidden, like the screen's other popups; the login script
+            // is left to show it. Its back button only hides it, with no call into the login script.
             GameObject popup = Scenes.Child(panel, "ConnectionPopup");
             login.m_connectionPopup = popup;
             login.m_connectionPopupMessage = Scenes.Child(popup, "Message", typeof(Text)).GetComponent<Text>();
             login.m_connectionPopupBackButton = Scenes.Button(popup, "BackButton", "BACK", () => popup.SetActive(false));
+            popup.SetActive(false);
 
             // The help and e-mail buttons send OnClick to their popup scripts (a message, as the scene wires them)
             GameObject help = Scenes.Button(panel, "HelpButton", "?", null);
@@ -200,12 +201,14 @@
             find.m_noGamesMessage = Scenes.Child(panel, "NoGames", typeof(Text));
             find.m_noGamesMessage.GetComponent<Text>().text = "No games to join.";
             find.m_noGamesMessage.SetActive(false);
-            // The confirm popup is not deactivated here. Each of its buttons hides it before
-            // calling the screen, so the handler runs with the popup already closed.
+            // The confirm popup starts hidden until the screen shows it for a chosen game. Each of
+            // its buttons hides it before calling the screen, so the handler runs with the popup
+            // already closed.
             find.m_confirmJoinPopup = Scenes.Child(panel, "ConfirmJoinPopup");
             Scenes.Child(find.m_confirmJoinPopup, "Text", typeof(Text)).GetComponent<Text>().text = "Join this game?";
             Scenes.Button(find.m_confirmJoinPopup, "ConfirmButton", "JOIN", () => { find.m_confirmJoinPopup.SetActive(false); find.HandleJoinConfirmed(); });
             Scenes.Button(find.m_confirmJoinPopup, "CancelButton", "CANCEL", () => { find.m_confirmJoinPopup.SetActive(false); find.HandleJoinCanceled(); });
+            find.m_confirmJoinPopup.SetActive(false);
             // Cancel in the message popup also ends in HandleJoinCanceled, so both popups share
             // one cancel path.
             MessagePopup(panel, find, find.HandleJoinCanceled);
